The idle-points rule says the charge hours are 12 plus one per auto-charge card (305), but the tests pin it at a single point: two cards giving 14 hours. A base of 10 with two hours per card, or a count that is read only once at start, would pass just as well. The rule should be covered where it starts, with no charge card, and as the number of owned charge cards changes. The sleep cap should also be checked end to end without any charge card, so the 12-hour base is proven in play and not only by the getter.

The existing idle test saves two auto-charge cards (305), checks that PointManager.GetAvailablePointChargeTime() returns 14 and that autoPoint is 280, then sleeps 20 hours. It expects pointInSleep to be "14112000", the wake-up popup text to contain "14時間", and the gain after ClickOK to fall between 14112000 and one more second of auto-points. That is a good end-to-end check, but it pins the rule at one card count only.

With one data point the formula is underdetermined. Fourteen hours from two cards fits 12 + 1 per card, but it also fits 10 + 2 per card, or a flat 14. The comment above the test states the rule precisely, 12 plus one per card, and nothing in the file holds the code to the base or to the step.

I want two more cases. The first is a pure rule test. After Start() with nothing saved, the charge hours should be 12. Then I use the Own helper, which writes ownItemSum305 and calls ItemManager.InitCardsSum(), to move the count. One card should give 13, three should give 15, and going back to zero should give 12 again. This also shows that the hours follow the current count after a change, rather than a value taken once at start-up. I keep the counts small on purpose. The rule names no upper limit, and I don't want to assert one, or assert its absence, beyond what the comment says.

The second case mirrors the existing sleep test without any charge card, so the 12-hour base is proven through the same path the player sees. I need some auto-points to make the cap visible. The point-draw test already shows that five of card 102, with the jump and draw tutorials marked done, gives autoPoint 10 and lets IntoGame() reach play: 5 normal cards × 1, times 1 + 5/5 = 2. I reuse exactly that setup, so no tutorial popup gets in the way of the wake-up popup. Five bugsters also stay under the first bugster threshold of 6.

Worked through with those values: sleeping 20 hours is past the 12-hour cap, so pointInSleep should be 12 × 3600 × 10 = 432000. The popup should mention "12時間". After ClickOK, the gain should lie between 432000 and 432000 + 10, the same one-second tolerance the existing test allows with its + 280. Under the present file, none of this is checked. A base of 10 would still pass the 14-hour test as long as two cards gave four hours, but here it would store "360000" and fail.

I considered extending the existing test instead. I could change its card count after Start(), but it has already checked autoPoint 280 against two cards and then goes into play. Changing the count mid-test would blur what that test proves. Separate facts keep each rule readable, and they follow the file's habit of one rule per test with a rule comment above it.

I place the pure getter test just before the existing idle test and the sleep test right after it, so the three charge-hour tests sit together. The existing test and its comment stay as they are, since the comment remains true. Each new test gets its own rule comment in the same style. The new code only uses calls the file already makes: Saved, Start, IntoGame, Own, Host.Sleep, Host.Wait, Host.Click, Find<WakeUpPopUp>, PlayerPrefs.GetString and PointManager.

@@ -180,6 +180,20 @@
         Assert.Equal("160 回", Find<SettingSceneManager>().maxComboTx.text);
     }
 
+    // Rule: with no auto-charge card (305) the charge hours are 12; they follow the cards owned.
+    [Fact]
+    public void ChargeHoursStartAtTwelveAndFollowChargeCards()
+    {
+        Start();
+        Assert.Equal(12, PointManager.GetAvailablePointChargeTime());
+        Own(305, 1);
+        Assert.Equal(13, PointManager.GetAvailablePointChargeTime());
+        Own(305, 3);
+        Assert.Equal(15, PointManager.GetAvailablePointChargeTime());
+        Own(305, 0);
+        Assert.Equal(12, PointManager.GetAvailablePointChargeTime());
+    }
+
     // Rule: points while away stop at the charge hours, 12 plus one per auto-charge card (305).
     [Fact]
     public void IdleCapIsChargeHoursPlusChargeCards()
@@ -196,6 +210,24 @@
         Assert.Contains("14時間", Find<WakeUpPopUp>().overTimeTx.text);
         Host.Click("WakeUpPopUp.ClickOK");
         Assert.InRange(PointManager.Instance.currentPoint - before, 14112000UL, 14112000UL + 280);
+    }
+
+    // Rule: without auto-charge cards, points while away stop at 12 hours.
+    [Fact]
+    public void IdleCapWithoutChargeCardsIsTwelveHours()
+    {
+        Saved(("ownItemSum102", 5), ("tutorialJump", 1), ("tutorialGatya", 1));
+        Start();
+        Assert.Equal(12, PointManager.GetAvailablePointChargeTime());
+        Assert.Equal(10UL, PointManager.Instance.autoPoint); // 5 x 2
+        IntoGame();
+        ulong before = PointManager.Instance.currentPoint;
+        Host.Sleep(20 * 3600);
+        Host.Wait(0.2);
+        Assert.Equal("432000", PlayerPrefs.GetString("pointInSleep")); // 12 h x 10
+        Assert.Contains("12時間", Find<WakeUpPopUp>().overTimeTx.text);
+        Host.Click("WakeUpPopUp.ClickOK");
+        Assert.InRange(PointManager.Instance.currentPoint - before, 432000UL, 432000UL + 10);
     }
 
     // Rule: the daily draw is free once per calendar day of the device clock.
